The user search on this page leaves no trace in the application log. When a search returns nothing or feels slow, we cannot tell whether the user table came back empty, the criteria excluded everyone, or the time went on loading or on filtering. Record enough about each search to answer that, without writing the typed name, mobile or email to the log. Search results must not change.

Today the search is one expression: it calls UserDao.SelectBaseAll, builds the row filter from the posted values, applies it through a DataView and copies the result into dtbUsers. Only TotalItems survives as a number. The size of the table that went into the filter is never kept, and neither the load nor the filtering is timed. A zero therefore has several possible causes that look identical afterwards: no users loaded, criteria that match nobody, or a mobile search in which the matching user has is_hide_mobile set and is excluded by design.

I want the page to report this itself, because the loaded count and the matched count meet only here. Logging inside the data access call could give the first number but not the second, and it would know nothing of the criteria. So I split the expression into load, filter text and view, keeping that order, and take a stopwatch reading between the steps. The filter clauses, the sort on dept_id and id, and the row state stay as they are. The department id is now converted once into a local instead of twice, which gives the same clause and lets me log the number actually used.

The obvious shortcut is to log the finished filter string, but it contains the name, mobile number and email someone typed. I log only whether each of those was filled in, plus the department id, which is not personal. The mobile flag also matters for diagnosis, since a filled mobile is exactly what switches on the is_hide_mobile clause. An empty source table gets its own warning, because it points at the data rather than at the criteria; the ordinary summary still follows, so every completed search yields one comparable line.

Take a post with department "3", mobile "138" and the other fields blank, against 250 loaded users of whom none match. Under the present lines TotalItems is 0 and nothing is logged. Under the new lines TotalItems is still 0, and the log says 0 of 250 users matched, with name False, department 3, mobile True and email False, followed by the two durations. If the table loads with no rows, the same post gives the warning first and then a summary reading 0 of 0.

The logger arrives through the constructor beside the localizer, so anything that builds indexModel by hand needs a second argument; the framework resolves it on its own, as logging is probably registered by the default host. If loading or filtering throws, the exception passes through as before and no summary is written. A test should use a capturing logger to pin down the two counts, the warning for an empty table, and that a posted name, mobile or email never appears in any message. It should also check that dtbUsers holds the same rows in the same order as before.

@@ -11,6 +11,7 @@
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using ExpressOA.Code;
 using Brasator.FlowCore.Data;
 using System.Text.Json;
@@ -44,9 +45,12 @@
 	public System.Data.DataTable dtbUsers;
 	public string strMessage;
 
-		public indexModel(IStringLocalizer<indexModel> stringLocalizer)
+		private readonly ILogger<indexModel> _logger;
+
+		public indexModel(IStringLocalizer<indexModel> stringLocalizer, ILogger<indexModel> logger)
     		{
         		_stringLocalizer = stringLocalizer;
+        		_logger = logger;
         	}
     public void OnGet()
     {
@@ -66,11 +70,27 @@
         // leading AND. A department id of 0 or less adds no department clause; for example, a
         // posted "3" appends " AND dept_id = 3".
         emailValue = strEmail;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        DataTable dtbAll = UserDao.SelectBaseAll();
+        long loadMs = watch.ElapsedMilliseconds;
+        var deptId = deptIdValue.ToInt32();
         // 隐藏的手机号不参与查找
-        dtbUsers = new DataView(UserDao.SelectBaseAll(), "1 = 1" + RowFilter.Like("user_name", userName) + (deptIdValue.ToInt32() > 0 ? " AND dept_id = " + deptIdValue.ToInt32() : "")
-            + RowFilter.Like("mobile", mobileValue) + (string.IsNullOrEmpty(mobileValue) ? "" : " AND is_hide_mobile = false") + RowFilter.Like("email", emailValue),
-            "dept_id, id", DataViewRowState.CurrentRows).ToTable();
+        string filter = "1 = 1" + RowFilter.Like("user_name", userName) + (deptId > 0 ? " AND dept_id = " + deptId : "")
+            + RowFilter.Like("mobile", mobileValue) + (string.IsNullOrEmpty(mobileValue) ? "" : " AND is_hide_mobile = false") + RowFilter.Like("email", emailValue);
+        dtbUsers = new DataView(dtbAll, filter, "dept_id, id", DataViewRowState.CurrentRows).ToTable();
+        long filterMs = watch.ElapsedMilliseconds - loadMs;
         TotalItems = dtbUsers.Rows.Count;
+
+        if (dtbAll.Rows.Count == 0)
+        {
+            _logger.LogWarning("User search had nothing to filter: the user table was loaded without rows");
+        }
+        // The name, mobile and email are personal data, so only whether they were filled in is
+        // logged. The filter text contains them and must not be logged either.
+        _logger.LogInformation(
+            "User search matched {MatchedCount} of {LoadedCount} users (name: {HasName}, department: {DeptId}, mobile: {HasMobile}, email: {HasEmail}), loaded in {LoadMs} ms, filtered in {FilterMs} ms",
+            TotalItems, dtbAll.Rows.Count, !string.IsNullOrEmpty(userName), deptId,
+            !string.IsNullOrEmpty(mobileValue), !string.IsNullOrEmpty(emailValue), loadMs, filterMs);
     }
 
 	private void ChildDepartment(int DeptId, string strTemp)
